Every time the grid provider finds a grid it raises GridControlLocated with empty event data. A listener cannot tell which region's grid has just appeared, so it has to re-read its own property on every event. The event should say which region's grid was found and hand over that control. Existing handlers must keep working unchanged.

Today `SearchGridInRegion` stores the first `TreeListControl` or `GridControl` it finds under the region name in `_grids`. It then raises `GridControlLocated(this, EventArgs.Empty)`. The comment there already admits the weakness: listeners see one event per region and must check for their own grid. The contextual grids and layout accessors all subscribe to this one shared event. Each then re-reads its own property, such as `MonitorGrid` or `NetworkViewGrid`, and probably has to tolerate a null when the event was really about another region.

The field type `GridControlLocated` is `EventHandler`, and the interface probably declares it the same way. Changing it to a generic `EventHandler<T>` would not break a subscriber that does `+= GridControlLocated` with an `(object, EventArgs)` handler, because C# method group conversion accepts a handler whose parameter is the base `EventArgs`, but it would still change the event's declared type. Instead, I define a small `EventArgs` subclass in this file. It carries the region name and the located control, and I pass it through the existing `EventHandler`. Old handlers receive it as plain `EventArgs` and keep working. New handlers can cast it and check `RegionName` or take `Control` directly. I type the control as `object` because `_grids` already mixes `TreeListControl` and `GridControl` values. The property getters stay as they are.

There are exactly two raise sites, the tree-list branch and the plain-grid branch, and both get the same treatment. The comment above them becomes false and must say what the event data now carries. Nothing else changes. The event still fires once per region, because regions whose `_grids` entry is non-null are skipped in `Regions_CollectionChanged`. A test should pin that a view with a tree list raises args with the right `RegionName` and the tree-list instance, and that a plain grid view does the same with its `GridControl`. A handler typed as `EventHandler` must still be invoked.

For example, suppose the monitor view appears after the error log view. Today both events arrive as `EventArgs.Empty` and are indistinguishable. With the new data, the second event carries `RegionName` "MonitorRegion" and `Control` is the monitor's `GridControl`. The same instance is returned by `MonitorGrid`.

@@ -163,9 +163,9 @@
                 {
                     var treeListControl = treeList.First();
                     _grids[regionName] = treeListControl;
-                    // Raised on every successful find, so listeners see one event per region and
-                    // must check for their own grid.
-                    GridControlLocated(this, EventArgs.Empty);
+                    // Raised on every successful find, once per region; the event data names the
+                    // region and carries the control found, so listeners can tell which grid arrived.
+                    GridControlLocated(this, new GridControlLocatedEventArgs(regionName, treeListControl));
                     return true;
                 }
 
@@ -175,7 +175,7 @@
                 {
                     var grid = gridControls.First();
                     _grids[regionName] = grid;
-                    GridControlLocated(this, EventArgs.Empty);
+                    GridControlLocated(this, new GridControlLocatedEventArgs(regionName, grid));
                     return true;
                 }
             }
@@ -183,4 +183,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Event data for the GridControlLocated event, naming the region whose grid was found.
+    /// </summary>
+    public class GridControlLocatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridControlLocatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="control">The located grid or tree list control.</param>
+        public GridControlLocatedEventArgs(string regionName, object control)
+        {
+            RegionName = regionName;
+            Control = control;
+        }
+
+        /// <summary>
+        /// Gets the name of the region whose grid was found.
+        /// </summary>
+        public string RegionName { get; private set; }
+
+        /// <summary>
+        /// Gets the located control, either a GridControl or a TreeListControl.
+        /// </summary>
+        public object Control { get; private set; }
+    }
 }
